The AT checks only understand a reply when the device hands it over in a few lucky shapes. IsSdCardInserted copes with OK or ERROR split across exactly two reads, and with information text in at most two reads; other splits are misread or keep it waiting forever. IsSdCardInitialized and IsSimCardInitialized take a single read, so a split reply throws, and anything left over stays queued for the next command. All three checks should collect the whole reply up to its final OK or ERROR, however it is split. Results and exception texts should stay the same for replies that work today.

All three checks talk to the same device over the same connection, and each one handles the read side differently. IsSdCardInserted has a do/while loop that keeps calling connection.Receive until one read equals AtOkResponse or AtErrorResponse, or until the last two reads joined together equal one of them. It then rebuilds the information text in one of two ways, depending on whether the status spanned two reads. IsSdCardInitialized and IsSimCardInitialized each send their query and take exactly one read, and then judge it.

The weakness is the same in all three places. A serial link gives no promise about where one read ends and the next begins, but every check assumes certain boundaries. In IsSdCardInserted, take the reads "+MSDC:1\r\n\r\nO" and then "K\r\n". Neither read equals OK. The pair joins to "+MSDC:1\r\n\r\nOK\r\n", which is not equal to AtOkResponse either, so the loop never ends. A status in three pieces, "\r\n", "OK" and "\r\n", is not caught by the pair check at all. When the status is found in a single read, the else branch takes at most responses[0] + responses[1] as information, so any third information read is dropped. When the status spans two reads, index - 2 decides where the information stops, so that branch is fine, but it is a separate code path that covers only that one case.

IsSdCardInitialized throws InvalidResponseException as soon as the single read is not exactly OK or ERROR. So "\r\nO" followed by "K\r\n" fails even though the device answered OK. IsSimCardInitialized takes one read and looks for "+ETSM:". If the device sends "+ETSM:2\r\n" and then "\r\nOK\r\n" as a separate read, the method returns 2, but the OK is still waiting in the connection. The next Receive, probably in whatever command follows, gets that leftover OK as if it were its own reply. If "+ETSM:" itself is cut, for example "+ETS" then "M:2\r\n...", the check throws.

I want one way of reading an AT reply. It sends the query, appends each read to a StringBuilder, keeps every raw read in a list for the error report, and stops as soon as the collected text ends with AtOkResponse or AtErrorResponse. Whatever comes before that suffix is the information text. Compared with the pair check, this asks "does everything read so far end in a final status", and that holds however many pieces the status or the information arrives in. The result goes into a small private nested type that holds the reads, the information and the status. All three public methods then decide only on those values.

I considered widening the existing pair check to a sliding window of three or more reads, but it would still fail on information and status sharing a read, as in the example above. It would also keep the two separate information-building branches. Matching on the end of the collected text removes both the bookkeeping with index and the statusSpansTwoReads flag. Using EndsWith with StringComparison.Ordinal keeps the comparison byte-exact, in the same way the current != comparisons are. OK and ERROR cannot both be suffixes of the same text, so the order in which they are tested does not matter.

The present loop can also spin without end. If Receive returns an empty array when nothing arrives within defaultWaitTimeout, which it probably does, IsSdCardInserted adds empty strings to responses and keeps going. In the new reader an empty read before any status ends the exchange with InvalidResponseException. Nothing new can finish the reply, so waiting longer gains nothing. This matches what IsSdCardInitialized already does today with an empty read: "" is neither OK nor ERROR, so it throws. If Receive throws on timeout instead, that exception passes through unchanged, as it does now.

The error report stays as it is. Today IsSdCardInserted builds "Invalid response from device, device responded:" plus one line per read, with the bytes as hex joined by commas. It writes that with Tracer.WriteError and throws it. The other two methods build the same header with one hex line for their single read. I move that Aggregate into one private static helper. The helper traces the summary and returns the exception, so each caller writes throw followed by that helper call. For a reply that arrives in one read, the text is exactly what IsSdCardInitialized and IsSimCardInitialized produce now. When a reply spans several reads, their messages now show one line per read, the same format IsSdCardInserted already uses.

Each public method keeps its current meaning. IsSdCardInserted still runs two passes. The first, with SdCardQueryCall, must end in OK, and the second, with SdCardStatusQueryCall, returns whether its information text holds "+MSDC:1". Since the reader returns only on OK or ERROR, "status is not OK" now means ERROR, which throws as today. A reply that never reaches a status has already been refused while reading, and I reword the comment there to say so. IsSdCardInitialized returns true for OK and false for ERROR. It still throws when there is any text before the status, so the rule that the reply must be a bare OK or ERROR stays. Only the split-read case now succeeds. IsSimCardInitialized still traces the reply with WriteInformation, now the collected information plus the status. It still throws when "+ETSM:" is missing and still parses with Split(':') and then Split('\r'). An information part with "+ETSM:" followed by ERROR still returns the number, as it does now, because I do not want to change that result.

Take the reply "+ETSM:2\r\n\r\nOK\r\n" in one read. Today the result is 2. In the new version the collected text ends with "\r\nOK\r\n", the information is "+ETSM:2\r\n", the text after the colon is "2\r\n", cut at CR it is "2", and the result is again 2. The comment with this example has to change, because the parsed string is now the information and no longer the whole reply. For IsSdCardInserted, the reads "+MSDC:1\r\n" and "\r\nOK\r\n" in the second pass give true today with index 2. In the new version the collected text is "+MSDC:1\r\n\r\nOK\r\n", the information is "+MSDC:1\r\n", and the result is true. The reads "+MSDC:1\r\n\r\nO" and "K\r\n" hang today. In the new version they end after the second read with the same information and give true.

For IsSdCardInitialized a caller may see one other difference. If the device answers "+MSDC:1\r\n" in one read and "\r\nOK\r\n" in the next, today the method throws after the first read, and the message holds one hex line. In the new version it reads through the OK, finds information text and throws, and the message now holds two hex lines. The exception type and header stay the same. The connection is also left clean instead of holding a stray OK.

The remaining text in the file also has to match. The header comment says replies are compared to exact framed status strings. The summary on the constants says that extra text around OK or ERROR stops a match. Both become false once matching is on the end of the collected text, so I rewrite them. They now describe the status as the framed suffix, the text before it as information, and an empty read as a reason to refuse. The comment on defaultWaitTimeout is still correct, because the wait still applies to each Receive.

Tests should cover a status split into three reads, a status sharing a read with the information, and information spread over three reads ahead of the status. They should also cover an empty read before any status, which must throw in all three checks. For IsSimCardInitialized, a split "+ETSM:" and a separate OK read must both return the number and leave nothing queued. For IsSdCardInitialized, "\r\nO" then "K\r\n" must give true and information before OK must still throw. Exception messages for single-read replies should be compared exactly against the current text.

@@ -1,9 +1,10 @@
 /*
  * Sends AT commands over a Connection and turns the ASCII replies into SD card and SIM card state.
  * Instances come only from CreateInstance, which wraps the connection it is given. Each check
- * sends its query, reads replies with a five-second wait per read, and compares them to exact
- * framed status strings. A reply that doesn't fit is logged as comma-separated hex bytes and
- * raised as InvalidResponseException. Initialize does nothing.
+ * sends its query and gathers reads, with a five-second wait per read, until their joined text
+ * ends in the framed OK or ERROR; the text before that is the information part. A reply that
+ * doesn't fit, or a read that comes back empty first, is logged as comma-separated hex bytes per
+ * read and raised as InvalidResponseException. Initialize does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class IxlerixHwTests : IIxlerixHwTests
     {
         /// <summary>
-        /// Status replies are compared whole, including the CR LF framing, so extra text around OK
-        /// or ERROR stops a match.
+        /// Status replies are matched at the end of everything read so far, including the CR LF
+        /// framing, so text after OK or ERROR keeps the read going and text before it is information.
         /// </summary>
         private const string AtErrorResponse = "\r\nERROR\r\n";
         private const string AtOkResponse = "\r\nOK\r\n";
@@ -62,73 +63,20 @@
             for (var i = 0; i < 2; i++)
             {
                 var queryCall = i == 0 ? SdCardQueryCall : SdCardStatusQueryCall;
-                var statusSpansTwoReads = false;
-                var index = 0;
-                connection.Send(Binary.ToArray(queryCall));
-                string response;
-                var responses = new List<string>();
-                // Reads go on until one read equals OK or ERROR, or two reads in a row join into
-                // one, such as "\r\nO" then "K\r\n".
-                do
+                // Example: reads "+MSDC:1\r\n\r\nO" then "K\r\n" give the information
+                // "+MSDC:1\r\n" and the status OK.
+                var reply = Exchange(queryCall);
+                // ERROR counts as invalid here. A reply that never reaches OK or ERROR is already
+                // refused while it is being read.
+                if (reply.Status != AtOkResponse)
                 {
-                    var readBuffer = connection.Receive(defaultWaitTimeout);
-                    response = new ASCIIEncoding().GetString(readBuffer);
-                    responses.Add(response);
-                    index++;
-                    // The first read has no earlier read to pair with, so the join check starts at
-                    // the second.
-                    if (index <= 1)
-                    {
-                        continue;
-                    }
-
-                    // Concatenate two last messages
-                    var lastMessages = responses[index - 2] + responses[index - 1];
-                    if (lastMessages != AtOkResponse && lastMessages != AtErrorResponse)
-                    {
-                        continue;
-                    }
-                    // The status, OK or ERROR, spanned the last two reads.
-                    statusSpansTwoReads = true;
-                    break;
-                } while (response != AtOkResponse && response != AtErrorResponse);
-                var informationResponse = string.Empty;
-                string stateResponse;
-                if (statusSpansTwoReads)
-                {
-                    // Example: reads "+MSDC:1\r\n", "\r\nO", "K\r\n" give index 3, so the
-                    // information is read 0 and the joined state is OK.
-                    for (var j = 0; j < index - 2; j++)
-                    {
-                        informationResponse += responses[j];
-                    }
-                    stateResponse = responses[index - 2] + responses[index - 1];
-                }
-                else
-                {
-                    // The information takes at most the first two reads. With "+MSDC:1\r\n" then
-                    // "\r\nOK\r\n", index is 2, so only read 0 is used.
-                    informationResponse = index > 2 ? responses[0] + responses[1] : responses[0];
-                    stateResponse = responses[index - 1];
-                }
-                // ERROR counts as invalid here, as does any other reply.
-                if (stateResponse != AtOkResponse)
-                {
-                    var responseSummary = "Invalid response from device, device responded:" + Environment.NewLine;
-                    // Every read is written on its own line as hex bytes joined by commas.
-                    responseSummary = responses.Aggregate(responseSummary,
-                        (current, read) =>
-                            current +
-                            string.Format(CultureInfo.InvariantCulture, "{0}{1}", BitConverter.ToString(new ASCIIEncoding().GetBytes(read)).Replace("-", ","),
-                                Environment.NewLine));
-                    Tracer<IxlerixHwTests>.WriteError(responseSummary);
-                    throw new InvalidResponseException(responseSummary);
+                    throw ReportInvalidResponse(reply.Reads);
                 }
                 if (i == 1)
                 {
-                    // The result is true only when the status text holds "+MSDC:1". The first pass
-                    // never returns, so it can only pass on or throw.
-                    return informationResponse.Contains("+MSDC:1");
+                    // The result is true only when the information text holds "+MSDC:1". The first
+                    // pass never returns, so it can only pass on or throw.
+                    return reply.Information.Contains("+MSDC:1");
                 }
             }
             return false;
@@ -136,46 +84,98 @@
 
         public bool IsSdCardInitialized()
         {
-            connection.Send(Binary.ToArray(SdCardInitQueryCall));
-            var readBuffer = connection.Receive(defaultWaitTimeout);
-            var response = new ASCIIEncoding().GetString(readBuffer);
-            // A single read is taken. OK gives true, ERROR gives false, and anything else throws.
-            if (response != AtOkResponse && response != AtErrorResponse)
+            var reply = Exchange(SdCardInitQueryCall);
+            // Only a bare OK or ERROR is accepted, even when it is split across reads. OK gives true,
+            // ERROR gives false, and any information text before the status throws.
+            if (reply.Information.Length != 0)
             {
-                var responseSummary = "Invalid response from device, device responded:" + Environment.NewLine +
-                                      String.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                          BitConverter.ToString(new ASCIIEncoding().GetBytes(response))
-                                              .Replace("-", ","), Environment.NewLine);
-                Tracer<IxlerixHwTests>.WriteError(responseSummary);
-                throw new InvalidResponseException(responseSummary);
+                throw ReportInvalidResponse(reply.Reads);
             }
-            return (response == AtOkResponse);
+            return (reply.Status == AtOkResponse);
         }
 
         public int IsSimCardInitialized()
         {
-            connection.Send(Binary.ToArray(SimCardInitQueryCall));
-            var readBuffer = connection.Receive(defaultWaitTimeout);
-            var response = new ASCIIEncoding().GetString(readBuffer);
+            var reply = Exchange(SimCardInitQueryCall);
+            var response = reply.Information + reply.Status;
 
             Tracer<IxlerixHwTests>.WriteInformation(response);
             // The raw reply has already been traced before this check.
-            if (!response.Contains("+ETSM:"))
+            if (!reply.Information.Contains("+ETSM:"))
             {
-                var responseSummary = "Invalid response from device, device responded:" + Environment.NewLine +
-                                      string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                          BitConverter.ToString(new ASCIIEncoding().GetBytes(response))
-                                              .Replace("-", ","), Environment.NewLine);
-                Tracer<IxlerixHwTests>.WriteError(responseSummary);
-                throw new InvalidResponseException(responseSummary);
+                throw ReportInvalidResponse(reply.Reads);
             }
-            // Example: "+ETSM:2\r\n\r\nOK\r\n" gives "2\r\n\r\nOK\r\n" after the colon, which is
-            // "2" once cut at the first CR, and so returns 2.
-            var parts = response.Split(':');
+            // Example: "+ETSM:2\r\n\r\nOK\r\n" leaves the information "+ETSM:2\r\n", which gives
+            // "2\r\n" after the colon, "2" once cut at the first CR, and so returns 2.
+            var parts = reply.Information.Split(':');
             var simState = parts[1];
             simState = simState.Split('\r')[0];
             // Text that isn't a number makes Convert.ToInt32 throw FormatException.
             return Convert.ToInt32(simState);
         }
+
+        /// <summary>
+        /// One exchange: every raw read in order, the text before the final status, and the status.
+        /// </summary>
+        private sealed class AtReply
+        {
+            public AtReply(IList<string> reads, string information, string status)
+            {
+                Reads = reads;
+                Information = information;
+                Status = status;
+            }
+
+            public IList<string> Reads { get; private set; }
+            public string Information { get; private set; }
+            public string Status { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the query and gathers reads until their joined text ends in the framed OK or ERROR,
+        /// however the reply is split across reads.
+        /// </summary>
+        /// <exception cref="InvalidResponseException">Thrown when a read comes back empty before a status is seen</exception>
+        private AtReply Exchange(string queryCall)
+        {
+            connection.Send(Binary.ToArray(queryCall));
+            var reads = new List<string>();
+            var collected = new StringBuilder();
+            while (true)
+            {
+                var readBuffer = connection.Receive(defaultWaitTimeout);
+                var read = new ASCIIEncoding().GetString(readBuffer);
+                reads.Add(read);
+                // An empty read adds nothing, so the reply can no longer be completed.
+                if (read.Length == 0)
+                {
+                    throw ReportInvalidResponse(reads);
+                }
+                collected.Append(read);
+                var text = collected.ToString();
+                foreach (var status in new[] { AtOkResponse, AtErrorResponse })
+                {
+                    if (text.EndsWith(status, StringComparison.Ordinal))
+                    {
+                        return new AtReply(reads, text.Substring(0, text.Length - status.Length), status);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs every read on its own line as hex bytes joined by commas and builds the exception to throw.
+        /// </summary>
+        private static InvalidResponseException ReportInvalidResponse(IEnumerable<string> reads)
+        {
+            var responseSummary = reads.Aggregate(
+                "Invalid response from device, device responded:" + Environment.NewLine,
+                (current, read) =>
+                    current +
+                    string.Format(CultureInfo.InvariantCulture, "{0}{1}", BitConverter.ToString(new ASCIIEncoding().GetBytes(read)).Replace("-", ","),
+                        Environment.NewLine));
+            Tracer<IxlerixHwTests>.WriteError(responseSummary);
+            return new InvalidResponseException(responseSummary);
+        }
     }
 }
